Parameters can hold several instant payment wallets for the same bank, each with its own Pix key and credentials, but this bank class always works with the first one. A business with two accounts there cannot charge into the second.

Let whoever creates the bank object say which registered Pix key to use, ignoring letter case and the usual punctuation, and let them list the registered keys. With no key given, the first wallet is still used. An unknown key must never fall back to another account: the bank reports itself as not released, and production use fails with a message naming the key. Sandbox values stay as they are.

The constructor takes the parameters, looks through TechPay for entries whose operator is Pagamento_Instant and whose bank is this one, and keeps whatever FirstOrDefault returns. That is the only place where a wallet is chosen. Any second entry for the same bank is dropped without a trace, and nothing on the class tells a caller that it existed.

The choice matters because almost everything in production hangs from it. When IsHomologacao is false, the client id, the client secret, the OAuth address, the service address and the receiving key all come from _carteira. So the order of TechPay decides which account receives the money, and a caller who wants the other account can only get it by reordering or trimming the parameters.

A wallet needs something stable to be selected by. A position in TechPay would be fragile, since it shifts when an entry is added. The client id would be precise, but it is a credential, and a screen that issues charges has no good reason to carry it. ChaveDict is already on the wallet, is already exposed publicly as chaveDict, and is what people use to name a receiving account. I select by that.

The key belongs in the constructor, because the wallet is settled there and every later read depends on it. A method that swaps the wallet afterwards would let one object obtain a token for one account and then report the key of another. I keep the one-argument constructor as a real constructor that passes null to the new one, rather than turning the parameter into an optional one, so assemblies already compiled against it keep working. PixHelper creates this bank with only its parameters, and that call still compiles and still receives the first matching wallet.

The filter moves into a small helper that yields all matching entries, with an empty sequence when TechPay is null. Without a key I take the first of that sequence, which is the same element the present expression finds, or null in the same cases. A blank key counts as no key, since an empty text box most naturally means that nobody chose anything.

Comparing raw strings would disappoint quickly. A company document may be stored as 12345678000190 and typed as 12.345.678/0001-90, and an e-mail key may differ only in capitals. I therefore compare a normalised form: text containing a letter is trimmed and lowered, and anything else is reduced to its digits and the plus sign. Keeping the plus matters, because it separates a phone key in international form from a document made only of digits.

There is one trap in reducing to digits. A request such as "---" would become an empty string, and a wallet with no key also normalises to an empty string, so the two would match. To prevent that, the normaliser returns the trimmed text itself when no digit or plus remains. A request that is not blank can then never equal the form of a missing key.

Take two wallets, the first with key +5511900000000 and the second with 12345678000190. Today the object always holds the first, and in production chaveDict gives +5511900000000 whatever the caller intended. With the new constructor and 12.345.678/0001-90, both sides reduce to 12345678000190, the second wallet is kept, and chaveDict returns 12345678000190 exactly as it is registered. With no key, the same parameters still give the first wallet.

Now ask for 99999999999 with those same wallets. Nothing matches, and _carteira stays null. Falling back to the first wallet would be the worst answer here, because a charge would be issued successfully into an account nobody asked for. IsLiberado already returns whether a wallet was found, so it reports false with no change to its expression; only its comment needs to mention the requested key.

A caller may skip IsLiberado, though, and then the production properties would dereference null and say nothing about the reason. I route those five reads through one private property, which throws an InvalidOperationException naming the requested key when a key was given and no wallet holds it. Putting the check there rather than in one method covers chaveDict too, which is public and can be read on its own.

I deliberately limit that exception to the case where a key was requested. With no key and no wallet, the private property hands back null and the production reads fail as they do now. Changing that failure is a separate matter, and some caller may depend on it. The sandbox branches never touch the private property, so with IsHomologacao set the ids, secrets, addresses and key remain the fixed ones even if the requested key is unknown. IsLiberado is still false in that situation, which is honest, since the wallet really is not there.

Selecting by key is only half useful if the caller has to know the keys beforehand, so the class also offers the registered ones for this bank. Blank keys are left out because they cannot be requested. Two entries whose keys differ only in punctuation or case appear once, in the spelling of the first, because a request for either would reach that first entry anyway. The list keeps the order of TechPay, so when every wallet has a key its first item is also the default.

One limit remains. A document key that contains letters takes the letter branch, so its punctuation is compared literally. Stripping punctuation from everything would be wrong for e-mail keys, where dots and hyphens can distinguish two addresses, and telling the two apart would need a real key classifier. I accept that for now: the failure is an unmatched key, not a wrong account.

Tests should pin down the default first, with two wallets and the one-argument constructor returning the first. Then come selection of the second by an exact key, by a punctuated document and by an e-mail in other capitals. An unknown key should give IsLiberado false and, in production, an InvalidOperationException from chaveDict whose message contains the key, while the sandbox still returns its fixed key. A request of "---" against a wallet with no key should find nothing, and the key list should be empty when TechPay is null.

@@ -1,6 +1,7 @@
 /*
  * Implements IBanco for Sicoob's Pix API: it picks the Sicoob Pix wallet from the parameters and
- * builds authenticated HttpWebRequest objects that it returns unsent. WsRequest first calls
+ * builds authenticated HttpWebRequest objects that it returns unsent. The wallet is the first one
+ * found, or the one registered with the Pix key given to the constructor. WsRequest first calls
  * GetCredentials, which posts a client-credentials form (client id, secret and a scope taken from
  * the request type TReq) to the OAuth URL and turns the returned access_token into a Bearer
  * header. It then formats the service URL and copies that header onto the new request. When
@@ -36,15 +37,38 @@
         /// </summary>
         private ProxyParametro _bank;
         /// <summary>
-        /// Holds the first TechPay entry for instant payment with this bank's id, or null when
+        /// Holds the TechPay entry for instant payment with this bank's id that the constructor
+        /// chose: the first one, or the one registered with the requested key. It is null when
         /// TechPay is null or nothing matches. In production, every credential, URL and key
-        /// property dereferences it.
+        /// property reads it through CarteiraProducao.
         /// </summary>
         private ProxyCarteira _carteira;
-        public BancoSicoob(ProxyParametro objParams)
+        /// <summary>
+        /// Pix key requested in the constructor, or null when the first wallet is to be used.
+        /// </summary>
+        private string _chaveSolicitada;
+        /// <summary>Uses the first wallet of this bank.</summary>
+        public BancoSicoob(ProxyParametro objParams) : this(objParams, null)
+        {
+        }
+        /// <summary>
+        /// Uses the wallet registered with chavePix, for parameters that hold more than one wallet
+        /// of this bank. A null or blank key means the first wallet. An unknown key selects no
+        /// wallet, so that a charge never goes to an account nobody asked for.
+        /// </summary>
+        public BancoSicoob(ProxyParametro objParams, string chavePix)
         {
             _bank = objParams;
-            _carteira = _bank.TechPay?.FirstOrDefault(a => a.eOperadora == OperadorasEnum.Pagamento_Instant && a.eBanco == this.id);
+            if (string.IsNullOrWhiteSpace(chavePix))
+            {
+                _carteira = CarteirasDoBanco().FirstOrDefault();
+            }
+            else
+            {
+                _chaveSolicitada = chavePix.Trim();
+                string chave = NormalizarChave(chavePix);
+                _carteira = CarteirasDoBanco().FirstOrDefault(a => NormalizarChave(a.ChaveDict) == chave);
+            }
         }
 
         /// <summary>Identificação do banco</summary> 
@@ -62,29 +86,29 @@
         /// <summary>Endereço no banco para envio</summary>
         private string client_id => _bank.IsHomologacao == false ?
             //produção
-            _carteira.ContaCorrente.ClientIdPix :
+            CarteiraProducao.ContaCorrente.ClientIdPix :
             //homologação
             "SANDBOX_CLIENT_ID";
         private string client_secret => _bank.IsHomologacao == false ?
             //produção
-            _carteira.ContaCorrente.ClientSecretPix :
+            CarteiraProducao.ContaCorrente.ClientSecretPix :
             //homologação
             "SANDBOX_CLIENT_SECRET";
         private string url_OAuth => _bank.IsHomologacao == false ?
             //produção
-            _carteira.UrlOAuth :
+            CarteiraProducao.UrlOAuth :
             //homologação
             "https://api-homol.sicoob.com.br/cooperado/pix/token";
         private string url => _bank.IsHomologacao == false ?
             //produção
-            _carteira.Url :
+            CarteiraProducao.Url :
             //homologação
             "https://api-homol.sicoob.com.br/cooperado/pix/api/v2";
 
         //Chave da recebedora
         public string chaveDict => _bank.IsHomologacao == false ?
             //produção
-            _carteira.ChaveDict :
+            CarteiraProducao.ChaveDict :
             //homologação
             chave_dict_homolog;
         private string chave_dict_homolog => "teste-api-pix@sicoob.com.br";
@@ -96,7 +120,8 @@
 
         /// <summary>
         /// True only when the constructor found a matching wallet; production property reads need
-        /// that wallet.
+        /// that wallet. When a Pix key was requested, only a wallet registered with that key
+        /// counts.
         /// </summary>
         public bool IsLiberado() => _carteira != null;
         public string MessageError(string message) => message;
@@ -157,5 +182,55 @@
         /// homologation the base is the Sicoob sandbox v2 path.
         /// </summary>
         public string UrlServices<T>(object value, Dictionary<string, string> headers) => property.FormatParameters<T>(url, value, headers);
+
+        /// <summary>
+        /// Pix keys that can be requested in the constructor, in the order of TechPay. Keys that
+        /// differ only in case or punctuation are listed once.
+        /// </summary>
+        public List<string> ChavesCadastradas()
+        {
+            return CarteirasDoBanco()
+                .Where(a => !string.IsNullOrWhiteSpace(a.ChaveDict))
+                .Select(a => a.ChaveDict.Trim())
+                .GroupBy(a => NormalizarChave(a))
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Wallet for the production values. Fails with the requested key in the message when no
+        /// wallet is registered with it.
+        /// </summary>
+        private ProxyCarteira CarteiraProducao
+        {
+            get
+            {
+                if (_carteira == null && _chaveSolicitada != null)
+                    throw new InvalidOperationException("Nenhuma carteira deste banco possui a chave Pix '" + _chaveSolicitada + "'!");
+                return _carteira;
+            }
+        }
+
+        /// <summary>All instant payment wallets with this bank's id; empty when TechPay is null.</summary>
+        private IEnumerable<ProxyCarteira> CarteirasDoBanco()
+        {
+            var carteiras = _bank.TechPay?.Where(a => a.eOperadora == OperadorasEnum.Pagamento_Instant && a.eBanco == this.id);
+            return carteiras ?? Enumerable.Empty<ProxyCarteira>();
+        }
+
+        /// <summary>
+        /// Form of a Pix key used only for comparison. Keys with letters ignore case; the others
+        /// keep just the digits and the plus sign, which tells a phone from a document.
+        /// </summary>
+        private static string NormalizarChave(string chave)
+        {
+            string texto = (chave ?? string.Empty).Trim();
+            if (texto.Any(c => char.IsLetter(c)))
+                return texto.ToLowerInvariant();
+
+            // Without any digit the text itself is returned, so it never equals a missing key.
+            string numeros = new string(texto.Where(c => char.IsDigit(c) || c == '+').ToArray());
+            return numeros.Length > 0 ? numeros : texto;
+        }
     }
 }
